The touch location axis follows a slot in the touch collection, not a finger. When fingers come and go, it jumps to whichever touch lands in that slot and reports the gap as movement; a first press is measured from an unrelated earlier position, and the last delta lingers once touches are gone. Drags lurch or drift as a result. The axis should stay with one finger until it lifts, report movement only for that finger, and otherwise report none, with the previous value equal to the current one. A finger that vanishes should count as released. Callers should be able to tell which finger is followed, if any.

The heart of the problem is the line that reads currentTouchState at the index touchState. That index is a position in whatever the panel holds at this moment, and the comment above it already admits that a different finger can land there. The constructor documentation calls the same number the ID of the touch to track, which it is not. So the class promises to track a touch and in fact samples a slot.

The delta makes this harmful. On every valid read the present lines copy the current location into the previous one, take the new position, and subtract. Nothing asks whether the two positions belong to the same finger. The only guard is the check for zero ticks of total game time, which covers a touch read during the very first tick and nothing later.

A first press shows it plainly. Suppose the game has run for a few seconds and a finger lands at (300, 200). The stored location is still (0, 0), so the present lines give a previous value of (0, 0) and a delta of (300, 200), although nothing has been dragged. Under the new lines the finger was not followed before, so the previous value is set to (300, 200) and the delta is (0, 0). If it then slides to (310, 205), both give (10, 5), which is the ordinary case I want to leave alone.

Two fingers show the other half. Finger 7 rests at (100, 100) in slot 0 and finger 8 at (500, 400) in slot 1. Finger 7 lifts, and on the next update finger 8 sits in slot 0. Today that yields a delta of (400, 300) out of nowhere. With the new lines the release of finger 7 ends the tracking, finger 8 is picked up as a fresh touch, and the delta is (0, 0). The location still moves to finger 8, as it does today, but it is no longer presented as a drag.

There is also a stale value. When the collection holds too few touches, the method returns early and keeps the delta of the previous update; an invalid touch does the same. If the last movement read was (12, 0), a consumer that adds up AxisDelta each frame keeps drifting by 12 for as long as no touch is read. I want each update to begin at rest, so I copy the current location into the previous one and zero the delta before anything can return. The delta then always equals current minus previous, including on the early exits.

For identity I rely on the Id that TouchLocation already carries, which stays with a contact from press to release. A nullable field holds the ID of the finger being followed. While it has a value, the lookup searches the whole collection for that ID and ignores the slot. While it is null, the slot decides which touch is picked up, so the constructor argument keeps its meaning as a starting point. The panel device constructs this state with 0, and that still means the first touch available.

I considered a smaller remedy: keep reading the slot, compare IDs, and zero the delta when they differ. That would remove the false jumps, but the axis would still abandon a finger that is down whenever the collection order shifts, and a drag would break off halfway. Following the ID solves both with little more code. I also considered FindById on the collection, but a short loop needs only Count and the indexer, which the method already uses on the value from CurrentState, so I make no further assumption about that value.

Following by ID raises a question the slot never did: what happens when the finger is missing from the collection without a Released state having been read? Normally the platform reports Released first, and the new lines clear the tracked ID on that update. If that report is missed, keeping the old state would leave State at Moved with no finger on the glass. I therefore build a TouchLocation with the same ID, the Released state and the last known location, and stop following. Consumers see an ordinary end to the gesture.

That choice has a cost. If the followed finger vanishes and another is pressed in the same update, the release is reported first and the new finger is picked up on the next update, by which time it probably reads Moved and not Pressed. Taking the new finger at once would preserve its press but swallow the end of the old gesture. I think losing a release is worse, since a control may stay stuck in a dragging condition, and the case needs a missed release to arise at all.

An invalid touch deserves care as well. Today its state is stored and the method returns before touching the location. I keep both of those, so State still reports Invalid, and the delta is now zero for that update. The tracked ID is left alone, so if the same finger reads valid again its movement is measured from its last good position, and if it then disappears it is released like any other. An invalid touch in the starting slot never begins tracking.

The zero tick check becomes unnecessary. On the first update no finger is followed, so any touch read there counts as new and gets a zero delta by the general rule. The one theoretical difference is a second update still at zero ticks with the same finger, where real movement would now be reported, and that seems right to me. The gameTime parameter stays because the method overrides a base member.

Since the location can now pass from one finger to another with a zero delta, a consumer has no way to notice the handover from the numbers alone. I add a public nullable property, TrackedTouchId, that gives the followed ID or null when there is none. It is already null on the update that reports the release, which suits its meaning: that finger is no longer on the panel. The addition leaves existing members and their types as they are.

As for consumers, the button control tests its gesture for Moved when drag clicks are allowed. A finger that is down still reports Moved through this state, so that condition should behave as before. Code that relied on the delta repeating after a lift, or on the jump at a press, would see a difference, but I cannot think of a sound reason to depend on either. Any gesture built on this state is worth a quick check for that.

Tests should pin down the sequences, not single reads. A press long after start gives a zero delta and equal previous and current values; a following move gives the exact difference. A followed finger that changes slot keeps its own location. A lift followed by a remaining finger gives a zero delta and the new ID. An empty collection after a move gives Released once the finger was being followed, a zero delta and a null ID, and a further empty update leaves the state at Released. An invalid read between two valid ones leaves the location alone and then measures from the last good position.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The touch location gesture state represents the state of a touch panels touch
-    /// location gesture.
+    /// location gesture. One finger is followed from the moment it is picked up until it is
+    /// lifted, wherever it is found in the touch collection.
     /// </summary>
     public sealed class TouchLocationState : AxisState<Vector2>
     {
@@ -17,7 +18,8 @@
         private readonly TouchPanelDevice touchPanelDevice;
 
         /// <summary>
-        /// The index of the touch to track
+        /// The index in the touch collection at which a new touch is picked up while no finger
+        /// is being followed
         /// </summary>
         private readonly int touchState;
 
@@ -47,10 +49,17 @@
         private Microsoft.Xna.Framework.Input.Touch.TouchLocationState touchPreviousState;
 
         /// <summary>
+        /// The ID of the finger being followed, or null while there is none
+        /// </summary>
+        private int? trackedTouchId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TouchLocationState"/> class
         /// </summary>
         /// <param name="touchPanelDevice">The touch panel device</param>
-        /// <param name="touchState">The ID of the touch to track</param>
+        /// <param name="touchState">
+        /// The index in the touch collection at which a new touch is picked up
+        /// </param>
         internal TouchLocationState([NotNull] TouchPanelDevice touchPanelDevice, int touchState)
         {
             this.touchPanelDevice = touchPanelDevice;
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets the current touch change in location from previous to current state
+        /// Gets the current touch change in location from previous to current state. It is zero
+        /// when a finger has just been picked up and when no location was read.
         /// </summary>
         public override Vector2 AxisDelta
         {
@@ -82,7 +92,16 @@
         }
 
         /// <summary>
-        /// Gets the state of the tracked touch
+        /// Gets the ID of the finger being followed, or null while there is none
+        /// </summary>
+        public int? TrackedTouchId
+        {
+            get { return this.trackedTouchId; }
+        }
+
+        /// <summary>
+        /// Gets the state of the tracked touch. A finger that vanishes from the touch panel
+        /// without a release is reported as released.
         /// </summary>
         public Microsoft.Xna.Framework.Input.Touch.TouchLocationState State
         {
@@ -106,41 +125,86 @@
         /// <param name="gameTime">The game time</param>
         public override void UpdateState(GameTime gameTime)
         {
-            var currentTouchState = this.touchPanelDevice.CurrentState;
+            // Every update starts at rest, so one that reads no location reports no movement.
+            this.previousTouchLocationValue = this.currentTouchLocation;
+            this.touchLocationDelta = Vector2.Zero;
+
             // The state is recorded before any early return, so HasChanged compares against the
             // state seen by the last update even when no new touch is read.
             this.touchPreviousState = this.touchLocation.State;
 
-            // Fewer touches than the tracked index keeps the last location, delta and state from
-            // the previous update.
-            if (this.touchState >= currentTouchState.Count)
-            {
+            TouchLocation touch;
+            if (!this.TryReadTouch(out touch))
+            {
+                this.ReleaseLostTouch();
                 return;
             }
 
-            // The index is a position in the current collection, not a persistent touch ID, so a
-            // different finger can land at this index when touches change.
-            this.touchLocation = currentTouchState[this.touchState];
-            // An invalid touch keeps the earlier location and delta, so a stale delta can still be
-            // read.
+            this.touchLocation = touch;
+            // An invalid touch passes on its state only; the earlier location is kept.
             if (this.touchLocation.State == Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Invalid)
             {
                 return;
             }
             
-            this.previousTouchLocationValue = this.currentTouchLocation;
             this.currentTouchLocation = new Vector2(
                 this.touchLocation.Position.X,
                 this.touchLocation.Position.Y);
 
-            // At the very first tick there is no real earlier location, so the delta is forced to
-            // zero.
-            if (gameTime.TotalGameTime.Ticks == 0)
+            // A finger that was not followed before has no earlier location of its own, so its
+            // movement starts from where it is now.
+            if (this.trackedTouchId != this.touchLocation.Id)
             {
                 this.previousTouchLocationValue = this.currentTouchLocation;
             }
 
             this.touchLocationDelta = this.currentTouchLocation - this.previousTouchLocationValue;
+
+            var isReleased = this.touchLocation.State ==
+                Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Released;
+            this.trackedTouchId = isReleased ? (int?)null : this.touchLocation.Id;
+        }
+
+        /// <summary>
+        /// Reads the finger being followed, or the touch at the tracked index if there is none
+        /// </summary>
+        /// <param name="touch">The touch that was read</param>
+        /// <returns>A value indicating if a touch was read</returns>
+        private bool TryReadTouch(out TouchLocation touch)
+        {
+            var currentTouchState = this.touchPanelDevice.CurrentState;
+            var index = this.touchState;
+
+            if (this.trackedTouchId.HasValue)
+            {
+                index = 0;
+                while (index < currentTouchState.Count &&
+                    currentTouchState[index].Id != this.trackedTouchId.Value)
+                {
+                    index++;
+                }
+            }
+
+            var isFound = index < currentTouchState.Count;
+            touch = isFound ? currentTouchState[index] : default(TouchLocation);
+            return isFound;
+        }
+
+        /// <summary>
+        /// Ends the tracking of a finger that vanished before its release was read
+        /// </summary>
+        private void ReleaseLostTouch()
+        {
+            if (!this.trackedTouchId.HasValue)
+            {
+                return;
+            }
+
+            this.touchLocation = new TouchLocation(
+                this.trackedTouchId.Value,
+                Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Released,
+                this.currentTouchLocation);
+            this.trackedTouchId = null;
         }
     }
 }
